The customization strip can be paged with left and right arrows, but the arrows give no hint about where the strip ends. On the first page the left arrow still takes clicks that lead nowhere, and so does the right arrow on the last page. A list that fits on one page has two dead arrows.

An arrow should be on screen only while there is a page in its direction, however the page was reached, and neither should show before a list has been loaded. Hooking up the arrows must be optional: scenes that do not do so keep behaving as they do now.

Today the arrows are purely an input. `OnLeftClick` asks for `currentPage-1`, and `SetPage` clamps whatever it gets to the range from 0 to `maxPage-1`. When the clamped page equals the current one, nothing is relocated and only the spring runs, toward the position the strip already has. So a click past the end is harmless, but to the player it looks like a button that does not work. The cause is that this component knows both the current page and the page count, yet has no reference to the arrow objects and so cannot show what it knows.

Take 13 definitions at 5 per page, which makes `maxPage` 3. On page 0 a left click requests -1, the clamp turns it into 0, and the strip stays put with the arrow still inviting another click. With the new behaviour the left arrow is hidden on page 0 because 0 is not greater than 0, and the right one shows because 0 is below 2. On page 1 both show. On page 2 the right arrow goes away, since 2 is not below 2, and the left one remains.

The natural place to update them is `SetPage`, inside the branch that runs on a real page change. Putting it in the click handlers would be shorter, but a page can also change through a drag or a page dot, and the arrows would then show a stale state until the next click. Arrow visibility depends only on the current page and the page count, so when `SetPage` finds the page unchanged there is nothing to refresh, and the spring can go on running alone.

The page count is the other input, and it changes when `SetItemsDefinitionsList` computes `maxPage` for a new list. I refresh right after that, next to the dots, which follow the same number. At that moment no page has been chosen yet and `currentPage` is -1. Comparing it directly would be wrong for a single page: -1 is below 0, so the right arrow would appear with nowhere to go. Treating a negative page as page 0 gives the right answer, with both arrows hidden. The pieces page selects a box straight after handing over its list, so this state is probably short, but it should not be wrong even for that long.

Before any list arrives, the page count is not meaningful, so `SetupScroll` simply hides both arrows, in the same spot where the dot prefab is switched off. They come back only once a list gives them a reason to.

I considered wrapping around instead, so that left on page 0 goes to the last page. That would make every click do something, but the boxes only cover a few pages around the current one, and a jump across a long strip would spring past empty space. It would also change what the arrows do in every scene. Hiding the arrow leaves paging exactly as it is.

The two references are public fields meant for the inspector, and they are empty in any scene saved before they exist. The helper therefore skips a missing arrow, and either one can be assigned without the other. In scenes with no references, an end click still clamps and springs back, so I extend the comment in `OnLeftClick` to say when that case remains. One thing to check in the scene is whether the arrow objects carry hover handlers of their own: an object deactivated under the pointer probably does not get its hover-out event.

A test should load a three-page list and step through it, checking both arrows on pages 0, 1 and 2, and reach the last page by a dot as well as by the arrow. It should also load a one-page list and an empty one and expect both arrows hidden before and after the first `SetPage`, then swap from a one-page list to a longer one and see the right arrow return. A last case leaves both references unassigned and pages to each end without an exception.

@@ -16,6 +16,16 @@
 	public GameObject itemsContainer;
 	public GameObject dotPrefab;
 	public GameObject dotsRoot;
+	/// <summary>
+	/// Optional. Object of the arrow that calls OnLeftClick; it is hidden on the first page. Leave
+	/// it empty to keep the arrow always as the scene has it.
+	/// </summary>
+	public GameObject leftArrow;
+	/// <summary>
+	/// Optional. Object of the arrow that calls OnRightClick; it is hidden on the last page. Leave
+	/// it empty to keep the arrow always as the scene has it.
+	/// </summary>
+	public GameObject rightArrow;
 
 	/// <summary>
 	/// Gap in UI units between pages; one page step is panelWidth plus this.
@@ -80,6 +90,9 @@
 		this.scrollPanel.transform.localPosition = Vector3.zero;
 		this.scrollPanel.panel.clipOffset = new Vector2(0.0f, 188.05f);
 		this.dotPrefab.SetActive(false);
+		// There is nothing to page through until SetItemsDefinitionsList gives a page count.
+		SetArrowVisible(leftArrow, false);
+		SetArrowVisible(rightArrow, false);
 		// The pool builds dots through CreateDotObject. dotPrefab is disabled first so copies
 		// start hidden until RefreshDots activates them.
 		this.dotsPool = gameObject.AddComponent<PoolGameObjects>();
@@ -124,6 +137,7 @@
 		maxPage = Mathf.CeilToInt( definitionsList.Count * 1.0f / itemsPerPage  );
 		if(maxPage == 0) { maxPage = 1; }
 		this.RefreshDots();
+		this.RefreshArrows();
 		selectedBox = null;
 	}
 
@@ -379,9 +393,31 @@
 		if(this.currentPage != page) {
 			this.currentPage = page;
 			RelocateItemBoxes();
+			RefreshArrows();
 		}
 
 		SpringToPage();
+	}
+
+	/// <summary>
+	/// Shows each arrow only while there is a page in its direction. It depends on currentPage and
+	/// maxPage alone, so it must run whenever either of them changes.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		// currentPage is -1 until the first SetPage after a new list. It counts as page 0 here;
+		// otherwise a single page would show the right arrow.
+		int page = Mathf.Max(currentPage, 0);
+		SetArrowVisible(leftArrow, page > 0);
+		SetArrowVisible(rightArrow, page < maxPage-1);
+	}
+
+	private void SetArrowVisible(GameObject arrow, bool visible)
+	{
+		// The arrows are optional, so a scene may leave either reference empty.
+		if(arrow != null && arrow.activeSelf != visible) {
+			arrow.SetActive(visible);
+		}
 	}
 
 	private void SpringToPage()
@@ -486,7 +522,8 @@
 
 	public void OnLeftClick() {
 		// Arrow clicks are ignored during a drag. SetPage clamps, so clicking past either end only
-		// springs back.
+		// springs back. RefreshArrows hides an assigned arrow at its end, so that case remains for
+		// scenes that leave the arrow references empty.
 		if(!this.scrollPanel.isDragging) {
 			SetPage(currentPage-1);
 		}
